A caller that starts a pattern on the positioning system channel learns nothing until every axis is done. ExecuteAsync returns at once and gives no sign of whether the run is still going, nor how far through its moves it is. For patterns with many moves, an operator screen needs both. Let callers see whether a pattern is being executed and how many of its moves all axes have finished, with the channel's usual property change notifications for both. Execute must still block and return on the same conditions as today, and reports arriving outside a run must not count as progress.

Today Execute resets the wait handle, starts every axis on its own task and sits in WaitOne until the finish handlers set the handle. ExecuteAsync wraps that in a task and drops it. Between the start and the end nothing about the run's progress leaves the channel: the only trace is _axesFinishedCount, a private number that goes back to 0 the moment the run completes.

That is tolerable for a single move and poor for a long pattern. Someone who uses ExecuteAsync precisely to avoid blocking cannot tell "still moving" from "finished", and cannot show "move 3 of 8". The channel already receives everything needed, because each axis reports each finished task to it. The information is there and simply is not kept in a usable form.

The tempting shortcut is to derive progress from the existing counter by dividing it by the number of axes. That gives wrong answers. With two axes and two moves, if the first axis finishes both its tasks before the second finishes any, the counter is 2 and the division says one move is complete, although the second axis has completed none. A move is complete only when the slowest axis has finished it, so I need a count per axis and the minimum of those counts.

The shared counter has a second problem as a source of progress. OnPatternFinished adds just one to it, whatever the number of moves, while OnPositioningTaskFinished adds one per move. The two kinds of report mean different amounts of work. In the new bookkeeping a finished task adds one move for that axis, and a finished pattern sets that axis to the full number of moves.

So I add an array with one slot per axis, filled with zeros when a run starts, plus the number of moves captured at that same moment. Capturing it matters, because Pattern can be replaced through SetPattern while axes are still reporting, and the progress of a run should be measured against the pattern it started with. From this come two read-only properties, IsExecuting and CompletedMoves.

Take two axes, A and B, and two moves, reported in the order A, B, A, B. Under the present lines the counter goes 1, 2, 3, 4, and at 4, which equals two axes times two moves, the handle is set. Nothing is observable before that. With the new lines the handle is set at the same fourth report, while CompletedMoves reads 0, 1, 1, 2. In the order A, A, B, B it reads 0, 0, 1, 2, which is the case the division gets wrong.

Take also two axes that only raise a pattern finish, on a pattern of three moves. The counter goes 1, 2 and the handle is set at 2, as now. CompletedMoves stays at 0 after the first axis and jumps to 3 after the second. An axis that raises its last task report and then a pattern finish does not overshoot, because the per-axis count is capped at the number of moves in the run.

I deliberately leave _axesFinishedCount and both release conditions alone. An axis raising both kinds of report can still make that counter reach its target early, and then Execute returns with CompletedMoves below the number of moves. That is a truthful reading of such a run. Changing when Execute returns is a separate decision with its own risk for callers, and progress reporting should not smuggle it in.

Axes may report from several threads, so the array is updated under a lock of its own. The two published values are volatile fields, which lets a screen read them without taking that lock. PropertyChanged is never raised while the lock is held, since a subscriber might wait on another thread that is itself trying to report.

The order inside the handlers matters. Progress is recorded first, then the existing counter runs and possibly sets the handle, and only then is the change announced. Recording first means that once every axis has reported normally, CompletedMoves is already at its final value when Execute returns. Announcing last means a slow or throwing subscriber cannot keep that same report from releasing the wait. The consequence is that the final CompletedMoves notification may arrive after the one for IsExecuting; as the notification carries only a name, the value read is still right.

Execute gets a try/finally, so IsExecuting falls back to false even if starting the axes throws. The missing-pattern exception comes before any of this, so a call without a pattern never looks like a run. ExecuteAsync has one subtlety: the flag turns true only when the background task gets going, so reading it directly after the call can give false. I put that in the comment there and point to the notification instead.

Reports outside a run are ignored for progress, which covers an axis that is driven on its own and one that reports late, after Execute has returned. Slots are matched by reference, so a report from something that is not in Axes leaves the numbers as they were. CompletedMoves keeps its last value after the run, so a screen can go on showing it, and drops to 0 at the next Execute. One limit remains: a late report that lands in the following run is credited to that run, just as the existing counter already takes it.

Existing callers are not disturbed. They use SetPattern and Execute, and one passes channel.Execute to a task factory as a method group, which is a good reason not to add an overload of Execute for this. What a present PropertyChanged subscriber will notice is two further property names coming through. The properties live on the class; whether IPositioningSystemChannel should carry them too still has to be checked with whoever consumes the interface.

Tests should drive two fake axes by hand and pin down the A, A, B, B sequence with 0, 0, 1, 2, the jump to 3 on pattern finishes, and the cap when an axis raises both. They should also check that IsExecuting is true while an axis is held back and false once Execute has returned, that a second run starts from 0, and that a report sent between runs changes nothing. They should not expect the last CompletedMoves notification to have arrived by the time Execute returns, only the value.

@@ -25,12 +25,33 @@
     private ManualResetEvent _allAxesFinished = new ManualResetEvent(false);
     private int _axesFinishedCount;
 
+    /// <summary>
+    /// Guards the progress of a run, which axes may report from several threads. PropertyChanged is
+    /// never raised while it is held.
+    /// </summary>
+    private readonly object _progressLock = new object();
+    private int[] _finishedMovesByAxis;
+    private int _movesInRun;
+    private volatile bool _isExecuting;
+    private volatile int _completedMoves;
+
     [ComposableLink(ComposableKind.Axis, 1, 1, 10)]
     public IComposableCollection<IAxis> Axes { get; set; }
 
     public bool IsReady { get; private set; }
 
     public Pattern Pattern { get; private set; }
+
+    /// <summary>
+    /// True while Execute runs the pattern. Changes are signalled through PropertyChanged.
+    /// </summary>
+    public bool IsExecuting => _isExecuting;
+
+    /// <summary>
+    /// Number of moves of the current run that every axis has finished. Keeps its last value after
+    /// the run, until Execute starts the next one.
+    /// </summary>
+    public int CompletedMoves => _completedMoves;
 
     public override void PreSubcomponentsInit()
     {
@@ -86,20 +107,30 @@
       }
 
       _allAxesFinished.Reset();
-      foreach (var axis in Axes)
-      {
-        // Each axis runs on its own task, so the axes move in parallel and this loop never waits
-        // on any of them; an axis failing after its finish report stays with its task.
-        Task.Run(() => axis.Execute());
-      }
-
-      _allAxesFinished.WaitOne();
+      try
+      {
+        StartProgress();
+        foreach (var axis in Axes)
+        {
+          // Each axis runs on its own task, so the axes move in parallel and this loop never waits
+          // on any of them; an axis failing after its finish report stays with its task.
+          Task.Run(() => axis.Execute());
+        }
+
+        _allAxesFinished.WaitOne();
+      }
+      finally
+      {
+        EndProgress();
+      }
     }
 
 
     public void ExecuteAsync()
     {
       // Runs the blocking Execute on a task so the caller returns before the axes finish.
+      // IsExecuting turns true only once that task has begun, so follow it through PropertyChanged
+      // instead of reading it straight after this call.
       Task.Run(() => Execute());
     }
 
@@ -124,6 +155,8 @@
     /// </summary>
     private void OnPositioningTaskFinished(IAxis axis, PositioningTaskFinishedEventArgs args)
     {
+      // Recorded before the event can be set, so CompletedMoves is up to date when Execute returns.
+      var progressed = RecordFinishedMoves(axis, false);
       _axesFinishedCount++;
       // With three axes and two moves, the sixth report sets the event and resets the count to 0
       // for the next run; with no pattern set, one task per axis is counted.
@@ -132,14 +165,25 @@
         _axesFinishedCount = 0;
         _allAxesFinished.Set();
       }
+
+      if (progressed)
+      {
+        OnPropertyChanged(nameof(CompletedMoves));
+      }
     }
     private void OnPatternFinished(IAxis axis, PatternFinishedEventArgs args)
     {
+      var progressed = RecordFinishedMoves(axis, true);
       _axesFinishedCount++;
       if (_axesFinishedCount == Axes.Count)
       {
         _axesFinishedCount = 0;
         _allAxesFinished.Set();
+      }
+
+      if (progressed)
+      {
+        OnPropertyChanged(nameof(CompletedMoves));
       }
     }
     #endregion
@@ -188,6 +232,60 @@
       if (signalPropertyChangedEvent)
       {
         OnPropertyChanged(nameof(IsReady));
+      }
+    }
+
+    private void StartProgress()
+    {
+      lock (_progressLock)
+      {
+        _finishedMovesByAxis = new int[Axes.Count];
+        _movesInRun = Pattern.Moves.Count;
+        _completedMoves = 0;
+        _isExecuting = true;
+      }
+
+      OnPropertyChanged(nameof(CompletedMoves));
+      OnPropertyChanged(nameof(IsExecuting));
+    }
+
+    private void EndProgress()
+    {
+      lock (_progressLock)
+      {
+        _isExecuting = false;
+      }
+
+      OnPropertyChanged(nameof(IsExecuting));
+    }
+
+    /// <summary>
+    /// Adds one finished move for the axis, or all moves of the run after a pattern finish. Returns
+    /// true if CompletedMoves changed. Reports outside a run are ignored.
+    /// </summary>
+    private bool RecordFinishedMoves(IAxis axis, bool patternFinished)
+    {
+      lock (_progressLock)
+      {
+        if (!_isExecuting)
+        {
+          return false;
+        }
+
+        for (var i = 0; i < _finishedMovesByAxis.Length; i++)
+        {
+          if (ReferenceEquals(Axes[i], axis))
+          {
+            _finishedMovesByAxis[i] = patternFinished
+              ? _movesInRun
+              : Math.Min(_finishedMovesByAxis[i] + 1, _movesInRun);
+          }
+        }
+
+        // The slowest axis decides how many moves are complete.
+        var previous = _completedMoves;
+        _completedMoves = _finishedMovesByAxis.Min();
+        return _completedMoves != previous;
       }
     }
 
